When an interrupted upload cannot be resumed, Upload quietly starts over from the beginning. This happens if the chunk manifest is missing or invalid, if the compression or encryption settings have changed, or if no missing parts are reported. For a large object on a slow or metered link, that can mean sending everything again without the caller having agreed to it. Callers should be able to ask for resuming only. In that mode, an upload that cannot continue should fail with an InvalidOperationException giving the reason, and no restart should begin. Unless they ask, behaviour stays as it is today.

Upload decides between carrying on and starting over, and every time it cannot carry on it ends in the same call, MoveTo(source, token). There are four such exits: one for a state with ManifestMissing or ManifestInvalid, one for a compression mismatch, one for an encryption mismatch, and one for a state that fits none of the earlier branches. Each writes a warning and then restarts. The return value does not help the caller either, because a restart comes back as an ordinary EntryState, so the only hint that the transfer began again is in the log.

That is a sensible default for someone who just wants the object to arrive. It suits a caller less well when this session was picked precisely because part of the data is already on the server. Such a caller may prefer to ask the user, wait for a cheaper link, or put the old compression setting back and try again. None of that is possible once MoveTo has been entered.

I want a switch on the session, a public ResumeOnly property that is false unless set. Phrased this way round, the default value of a bool is already today's behaviour, so it needs no backing field and no constructor change. I considered an extra parameter on Upload, but Upload is an override with a fixed signature, and an overload would leave two entry points to keep in step. Having the caller check GetBrokenState first is not enough either: the compression and encryption comparisons happen inside Upload, so a state with PartMissing can still end in a restart.

The four exits should not each carry their own test of the switch. I route them through one private method, RestartUpload, which takes the source, the token and a short reason. It throws when ResumeOnly is set and otherwise returns what MoveTo returns. That keeps the decision in one place, and a fifth exit added later gets the same treatment as long as it goes through that method.

For the failure I use InvalidOperationException, since the arguments are fine and it is the state of the upload that rules the call out. The message names the target, the container and the reason, because a caller who can put a setting back needs to know which one differs. The last exit also includes the state value, as that branch covers whatever flags are left over.

Take a manifest stored with gz compression while useCompression is now false. The comparison is true != false, so the branch is taken. Today that returns MoveTo(source, token). With ResumeOnly left at false it still does; with it set to true, the call throws and the message ends in "the compression setting differs from the stored one." Likewise, a state of ManifestMissing for target a.bin in container backups restarts today, and in the new mode gives "Upload of a.bin to backups cannot be resumed: the chunk manifest is missing or invalid."

The warnings stay ahead of the call, so they are still logged in the new mode. Their wording probably announces a restart, which would read oddly just before an exception; that still has to be checked. The two mismatch exits sit inside the block that uses the source stream, and an exception leaving it disposes the stream just as a return does. The comment on the encryption check and the summary on Upload both say that a mismatch goes to MoveTo, which would no longer always hold, so both need rewording.

Tests should pin each of the four exits twice: with ResumeOnly unset, MoveTo is reached and its result returned; with it set, InvalidOperationException is thrown and MoveTo is never called. One more case should set ResumeOnly with matching compression and encryption and a state of PartMissing, to show that a resumable upload is not refused. A null source should keep throwing ArgumentNullException in both modes.

@@ -244,10 +244,32 @@
     }
 
     /// <summary>
+    /// When set, Upload only continues what the server already holds and throws
+    /// InvalidOperationException where it would otherwise start over. Off by default.
+    /// </summary>
+    public bool ResumeOnly { get; set; }
+
+    /// <summary>
+    /// Starts the upload over through MoveTo. With ResumeOnly set it throws instead, and the
+    /// message carries the reason why the upload cannot be resumed.
+    /// </summary>
+    private EntryState RestartUpload(ContentSource source, CancelToken token, string reason)
+    {
+        if (ResumeOnly)
+        {
+            throw new InvalidOperationException(String.Format("Upload of {0} to {1} cannot be resumed: {2}.",
+                Target, ((EntryState)Parent).Container, reason));
+        }
+
+        return MoveTo(source, token);
+    }
+
+    /// <summary>
     /// Resumes according to GetBrokenState. A valid state saves an empty manifest and returns. A
-    /// missing or unreadable manifest, or any other flag combination without PartMissing, falls
-    /// back to MoveTo. Missing parts are written only when the stored compression and encryption
-    /// match the settings in effect now; otherwise it also falls back to MoveTo.
+    /// missing or unreadable manifest, or any other flag combination without PartMissing, cannot
+    /// be resumed. Missing parts are written only when the stored compression and encryption match
+    /// the settings in effect now. Where resuming is not possible it falls back to MoveTo, or
+    /// throws InvalidOperationException when ResumeOnly is set.
     /// </summary>
     public override EntryState Upload(ContentSource source, CancelToken token)
     {
@@ -274,7 +296,7 @@
         if (((brokenState & BrokenState.ManifestMissing) == BrokenState.ManifestMissing) || ((brokenState & BrokenState.ManifestInvalid) == BrokenState.ManifestInvalid))
         {
             Logger.WarnFormat(StringTable.DecodedText302(), bucket, key, brokenState);
-            return MoveTo(source, token);
+            return RestartUpload(source, token, "the chunk manifest is missing or invalid");
         }
 
         if ((brokenState & BrokenState.PartMissing) == BrokenState.PartMissing)
@@ -293,17 +315,18 @@
                 if ((manifest.CompressionInfo != null && manifest.CompressionInfo.compressionAlgo == ChunkCompressionInfo.CompressionAlgorithm.gz) != useCompression)
                 {
                     Logger.WarnFormat(StringTable.DecodedText303(), bucket, key);
-                    return MoveTo(source, token);
+                    return RestartUpload(source, token, "the compression setting differs from the stored one");
                 }
 
                 // Encryption must agree in three ways: whether it is used, the algorithm and the
-                // key size. A mismatch in any one of them restarts the upload through MoveTo.
+                // key size. A mismatch in any one of them restarts the upload through MoveTo, or
+                // fails it when ResumeOnly is set.
                 if ((manifest.EncryptionInfo == null && EncryptionSettings.IsEncryptionUsed(encryptionConfig)) ||
                     (manifest.EncryptionInfo != null &&
                     (!EncryptionSettings.IsEncryptionUsed(encryptionConfig) || manifest.EncryptionInfo.Algo != encryptionConfig.Algorithm || manifest.EncryptionInfo.KeySize != encryptionConfig.KeySize)))
                 {
                     Logger.WarnFormat(StringTable.DecodedText304(), bucket, key);
-                    return MoveTo(source, token);
+                    return RestartUpload(source, token, "the encryption settings differ from the stored ones");
                 }
 
                 // Writes the whole stream from offset 0 and passes the manifest that now carries
@@ -314,7 +337,7 @@
         else
         {
             Logger.WarnFormat(StringTable.DecodedText305(), bucket, key, brokenState);
-            return MoveTo(source, token);
+            return RestartUpload(source, token, "the state " + brokenState + " reports no missing parts");
         }
         Logger.InfoFormat(StringTable.DecodedText306(), bucket, key);
         return this;
